Tournament events usually concern many people at once, yet apart from the data-changed push, the push notification contract addresses them one id at a time. Every caller announcing a match start, participation reset, cancellation, invitation, final result, no-show or free table to several people has to write its own loop and decide about repeated ids, failures and cancellation. We want each of these events to be sendable to a whole group in one call. Each person gets it once, one failed send does not deprive the others, failures still reach the caller, and cancelling stops the rest. Existing calls and implementations must keep working unchanged.

The contract has a clear split in how it addresses people. Most tournament events take a single int, either a playerId or an organizerId, followed by the tournament id, its name and whatever the event carries. Only SendTournamentDataChangedAsync takes an IEnumerable of ids, and its own comment says it is the only method here with many recipients. That comment describes the gap well: cancelling a tournament or resetting participation is by nature news for a group, but the method that announces it knows about one person.

The cost falls on callers. Anyone who wants to tell a whole field that a tournament is cancelled must loop over ids and await each call. The obvious loop has three weak spots. An id that occurs twice in the source gets two pushes. An exception on one id ends the loop, so everybody after it hears nothing. And whether a cancelled token stops the loop between two people depends on whether the author thought of it. None of that belongs in each calling service, because the answer should be the same for every event.

Take ids 7, 9, 7 for a cancellation, with a plain caller loop over the single-id method. Player 7 is sent the notification, then player 9, then player 7 again. If the first send throws, player 9 is never reached. With a group form the same input gives one send for 7 and one for 9, and a failure on 7 still lets 9 through before the caller learns about it.

I pick the events where one set of facts plausibly goes to several people: match started, no-show alert, tournament finished, participation reset, cancellation, invitation and free table. The two alerts are addressed to an organizerId, but a tournament can also have co-organizers, so a group makes sense there as well. I leave the match call alone, because it carries opponentName and opponentPlaysWeakHand, which differ for each side of the table. The co-organizer events concern one person's role, so they stay single too.

The new members must not break anything that implements the contract. FcmNotificationService implements it today, and a plain new abstract member would stop it from compiling until it is extended. So I give the group forms bodies in the interface itself. The file already uses a file-scoped namespace, which means a language version well past the one that introduced default interface members; the target framework has to support them too, and it very probably does.

The group forms are overloads of the existing names rather than new names. An int argument does not convert to IEnumerable of int, so a call such as the timer's no-show alert with tournament.OrganizerId keeps binding to the single-id method. The parameter names differ as well, playerIds against playerId, so a named argument is also unambiguous. One consequence is worth knowing: a default interface member is reachable only through the interface type, not through a variable typed as the concrete class. The services that send these pushes probably hold the interface, so that should not get in the way.

The final result is the one event where the facts are not shared. The present method takes place and ratingDelta for one player, so a bare list of ids is not enough. I considered a small record type for one player's result, but it would add a public name to the namespace for the sake of one parameter. A read-only dictionary from player id to a named tuple of Place and RatingDelta says the same thing, and its keys cannot repeat. With player 4 mapped to place 1 and delta 12, and player 8 mapped to place 2 and delta -5, the group call makes two single sends, one with 1 and 12 and one with 2 and -5.

All seven group forms go through one private static helper, so the rules about repeats, failures and cancellation live in a single place. It takes the ids, a function that sends to one id, and the token. The function always calls the matching single-id method, so the wording, the push type and any per-player settings that the implementation applies stay exactly what a single send gives. That matters more to me than saving a few round trips, since a second way of building the same message would drift sooner or later.

The helper copies the ids into a HashSet before it sends anything. That removes repeats, and it also finishes reading the source first. A caller may well pass a lazy database query, and awaiting sends while such a query is still being read is a classic way to get a second operation on a busy connection. The price is that the order of sends is not something to promise, which the helper's comment says. An empty collection simply results in no sends and a completed task.

Sends run one after another rather than through Task.WhenAll. Running them together looks tempting for a large field, but the single-id methods probably look up device tokens through a data context, and such contexts do not allow concurrent use. The contract gives no hint that its methods may run in parallel, so I should not assume it in code that every implementation inherits. An implementation that can safely do better is free to supply its own version of any group method.

For failures I collect the exceptions and throw one AggregateException after the last recipient. Swallowing them would hide a broken sender, while throwing on the first would bring back the problem of people further down the list hearing nothing. The message states how many of the distinct recipients failed, so for ids 7, 9, 7 with a failure on 7 it reads that sending failed for 1 of 2 recipients, with the original exception inside. Whoever catches it can still inspect each cause.

Cancellation needs different treatment. The token is checked before each recipient, and the catch clause has a filter that only holds while the token is not cancelled. So if a send throws because the token fired, that exception leaves the helper at once instead of being filed as one more failed recipient, and nobody further is contacted. Failures gathered before the cancellation are dropped in that case, which I accept: the caller has asked to stop and gets a cancellation, not a report. An OperationCanceledException from an internal timeout, with the caller's token still live, counts as an ordinary failure and the remaining recipients are still served.

Three comments need care. The interface summary should mention that several tournament events also have a group form. The remark before the match call says that recipients from there on are plain int ids, which has to allow for collections. The remark on SendTournamentDataChangedAsync stops being true as it stands; what still sets that method apart is that it has no body here, so the implementing class decides how its recipients are reached. The helper also needs Func and Exception, hence the System namespace among the usings.

Tests should use a small handwritten fake that implements only the single-id members and records its calls, because a mocking library usually replaces default members as well and would hide the loop. They should pin that 7, 9, 7 leads to exactly one call each for 7 and 9, that a failure on one still reaches the other and surfaces as an AggregateException with one inner exception, and that a token cancelled during the first send prevents the second. One test for the finished event should check that each player receives their own place and delta. An empty list should make no calls at all.

@@ -1,5 +1,6 @@
 namespace ALDENO.PushNotifications;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 /// methods take a raw target token: one sends a title and text, the other only a PushType and extra
 /// data, and both return a string. The other methods address a player, player id, organizer id or
 /// message, and carry the fields of one event, such as a game, match call, tournament result or
-/// co-organizer change.
+/// co-organizer change. Tournament events that usually concern several people also have a form for
+/// a whole group, which sends to each distinct id through the single-recipient method.
 /// </summary>
 public interface IFcmNotificationService
 {
@@ -115,7 +117,8 @@
 		CancellationToken cancellationToken = default);
 
 	/// <summary>
-	/// From here on recipients are plain int ids rather than PlayerModel objects; tableNumber is an
+	/// From here on recipients are plain int ids, or collections keyed by them, rather than
+	/// PlayerModel objects; tableNumber is an
 	/// int, while INotificationService.NotifyMatchCalledAsync passes a byte.
 	/// </summary>
 	Task SendMatchCallNotificationAsync(
@@ -134,6 +137,21 @@
 		string tournamentName,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Sends the match-started notification once to every player in playerIds.
+	/// </summary>
+	Task SendMatchStartedNotificationAsync(
+		IEnumerable<int> playerIds,
+		int tournamentId,
+		string tournamentName,
+		CancellationToken cancellationToken = default)
+	{
+		return SendToEachAsync(
+			playerIds,
+			playerId => SendMatchStartedNotificationAsync(playerId, tournamentId, tournamentName, cancellationToken),
+			cancellationToken);
+	}
+
 	Task SendMatchCompletedNotificationAsync(
 		int playerId,
 		int tournamentId,
@@ -152,6 +170,23 @@
 		string matchDescription,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Sends the no-show alert once to everyone in organizerIds, for tournaments that are run by
+	/// more than one person.
+	/// </summary>
+	Task SendNoShowAlertAsync(
+		IEnumerable<int> organizerIds,
+		int tournamentId,
+		string tournamentName,
+		string matchDescription,
+		CancellationToken cancellationToken = default)
+	{
+		return SendToEachAsync(
+			organizerIds,
+			organizerId => SendNoShowAlertAsync(organizerId, tournamentId, tournamentName, matchDescription, cancellationToken),
+			cancellationToken);
+	}
+
 	Task SendTournamentFinishedNotificationAsync(
 		int playerId,
 		int tournamentId,
@@ -160,23 +195,89 @@
 		int ratingDelta,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Sends every player in resultsByPlayerId their own place and rating delta. The keys are the
+	/// player ids.
+	/// </summary>
+	Task SendTournamentFinishedNotificationAsync(
+		IReadOnlyDictionary<int, (int Place, int RatingDelta)> resultsByPlayerId,
+		int tournamentId,
+		string tournamentName,
+		CancellationToken cancellationToken = default)
+	{
+		return SendToEachAsync(
+			resultsByPlayerId.Keys,
+			playerId =>
+			{
+				var (place, ratingDelta) = resultsByPlayerId[playerId];
+				return SendTournamentFinishedNotificationAsync(
+					playerId, tournamentId, tournamentName, place, ratingDelta, cancellationToken);
+			},
+			cancellationToken);
+	}
+
 	Task SendParticipationResetNotificationAsync(
 		int playerId,
 		int tournamentId,
 		string tournamentName,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Sends the participation-reset notification once to every player in playerIds.
+	/// </summary>
+	Task SendParticipationResetNotificationAsync(
+		IEnumerable<int> playerIds,
+		int tournamentId,
+		string tournamentName,
+		CancellationToken cancellationToken = default)
+	{
+		return SendToEachAsync(
+			playerIds,
+			playerId => SendParticipationResetNotificationAsync(playerId, tournamentId, tournamentName, cancellationToken),
+			cancellationToken);
+	}
+
 	Task SendTournamentCancelledNotificationAsync(
 		int playerId,
 		int tournamentId,
 		string tournamentName,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Sends the tournament-cancelled notification once to every player in playerIds.
+	/// </summary>
+	Task SendTournamentCancelledNotificationAsync(
+		IEnumerable<int> playerIds,
+		int tournamentId,
+		string tournamentName,
+		CancellationToken cancellationToken = default)
+	{
+		return SendToEachAsync(
+			playerIds,
+			playerId => SendTournamentCancelledNotificationAsync(playerId, tournamentId, tournamentName, cancellationToken),
+			cancellationToken);
+	}
+
 	Task SendTournamentInvitedNotificationAsync(
 		int playerId,
 		int tournamentId,
 		string tournamentName,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Sends the tournament invitation once to every player in playerIds.
+	/// </summary>
+	Task SendTournamentInvitedNotificationAsync(
+		IEnumerable<int> playerIds,
+		int tournamentId,
+		string tournamentName,
+		CancellationToken cancellationToken = default)
+	{
+		return SendToEachAsync(
+			playerIds,
+			playerId => SendTournamentInvitedNotificationAsync(playerId, tournamentId, tournamentName, cancellationToken),
+			cancellationToken);
+	}
 
 	Task SendTournamentRegisteredNotificationAsync(
 		int playerId,
@@ -192,6 +293,22 @@
 		CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Sends the free-table alert once to everyone in organizerIds.
+	/// </summary>
+	Task SendTableFreeAlertAsync(
+		IEnumerable<int> organizerIds,
+		int tournamentId,
+		string tournamentName,
+		int tableNumber,
+		CancellationToken cancellationToken = default)
+	{
+		return SendToEachAsync(
+			organizerIds,
+			organizerId => SendTableFreeAlertAsync(organizerId, tournamentId, tournamentName, tableNumber, cancellationToken),
+			cancellationToken);
+	}
+
+	/// <summary>
 	/// canFinish appears here and on SendCoOrganizerRightChangedNotificationAsync; the removal
 	/// method takes no such flag.
 	/// </summary>
@@ -221,7 +338,8 @@
 		CancellationToken cancellationToken = default);
 
 	/// <summary>
-	/// The only method here with many recipients: an IEnumerable&lt;int&gt; shares one tournament
+	/// The only method for many recipients that has no body here, so the implementing class decides
+	/// how they are reached: an IEnumerable&lt;int&gt; shares one tournament
 	/// id, TournamentChange and long version. ITournamentLiveBroadcaster.BroadcastAsync takes the
 	/// same change and version without recipients.
 	/// </summary>
@@ -231,4 +349,39 @@
 		TournamentChange change,
 		long version,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Calls sendAsync once per distinct id, one at a time and in no promised order. The ids are
+	/// read completely before the first send. A failed send does not stop the others; all failures
+	/// are thrown together at the end. Cancellation stops at once.
+	/// </summary>
+	private static async Task SendToEachAsync(
+		IEnumerable<int> recipientIds,
+		Func<int, Task> sendAsync,
+		CancellationToken cancellationToken)
+	{
+		var distinctIds = new HashSet<int>(recipientIds);
+		var failures = new List<Exception>();
+
+		foreach (var recipientId in distinctIds)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				await sendAsync(recipientId);
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(
+				$"Sending failed for {failures.Count} of {distinctIds.Count} recipients.",
+				failures);
+		}
+	}
 }
